The tables in the decision tree report always contain every row of the file they are read from. A long file therefore gives a very long table that buries the blocks after it and bloats the HTML. Callers should be able to cap the number of rows when they add a table, either in one call or step by step. A shortened table must say beneath it how many rows are shown and how many there are in all, not counting filtered records. A cap below one should be rejected before anything is written. Tables without a cap must come out as they do today.

AddTable promises a whole table in one call: title and header, every record of the file, then the end tag. It takes a layout, a title and a file path, and passes them on to InitializeProcessTable, ProcessTable and EndProcessTable. None of those three has a parameter that says how much of the file should appear, so the length of the table is simply the length of the file, less whatever the filter drops.

That is fine for a handful of rows and poor for a long file. The report is one HTML document made of several blocks, and a table with thousands of rows pushes everything after it out of reach. The only way a caller can shorten a table today is probably to prepare a shorter file first, and then the report no longer tells the reader that anything is missing.

So I want an optional cap, and I want a shortened table to be honest about itself. A cap that silently drops rows would be worse than a long table, because a reader would take the visible rows for the full result. That means the total has to be known, and the note has to state it next to the number shown.

The total decides how the reading works. Stopping at the cap would be quicker, but then I could only say that there is more, and even that might be wrong if all the remaining records were filtered out. I therefore let ProcessTable go on reading until the reader returns null, as its summary describes, and leave out only the markup. A capped table costs about as much reading as it does now; what shrinks is the document.

The place to count is Process, just after the check that returns when PreProcessing reports false. The flag there is called isRecordFiltered, but the method returns when it is not set, so it really means that the record passed. Counting after that return means that both the cap and the total refer to rows that would have been shown. Counting in the reading loop would include records that never become rows.

With the count in Process, the cap test sits directly before TableRowStartTag is written. A record beyond the cap increments tableRowCount and returns before the row is opened, so no half-written row can result. Whatever Process does with a record before that point still happens for every record, capped or not, and I prefer that to a second path with slightly different behaviour.

The cap itself belongs to the start of the table. InitializeProcessTable begins a table by writing its title and start tag, so it is the natural spot to store the limit and set the count to zero. AddTable only forwards its new argument. I considered putting the parameter on ProcessTable instead, but then a bad value would be noticed only after the title and header were already in the document. Taking it at the start also gives callers who use the three steps themselves the same option.

Both new parameters are int? with null as the default, and null means no cap. Existing calls with three arguments to AddTable, or two to InitializeProcessTable, compile as they stand and get a null limit, for which IsOverRowLimit is always false. I prefer null to a magic zero, since zero reads like a request for no rows at all.

For zero or a negative number I throw ArgumentOutOfRangeException before any output. A table with a header, no rows and a note saying that the first 0 rows are shown helps nobody, and such a value is most likely a miscalculation in the caller. The exception needs the System namespace, so the file gains that using line.

The note goes out from EndProcessTable, after EndTableTag, because text between rows would be invalid inside the table. It uses the renderer's AddNote with a plain string. I still have to check how AddNote looks directly beneath a table, but it should be the right kind of element for a remark of this sort. Since the cap is at least one, a shortened table has at least two rows in total, so the plural in the text always fits the total.

EndProcessTable then clears the limit and the count. Process is public and may be called without a table having been started through this class, and a limit left over from an earlier table would then swallow rows for no apparent reason. InitializeProcessTable sets both values as well, so a table that was abandoned halfway does not leak its count into the next one.

Take a file with 1234 records that all pass the filter. Under the present lines AddTable writes 1234 rows and the end tag. With a cap of 50, records 1 to 50 become rows, records 51 to 1234 are only counted, and after the end tag comes "Note: Showing the first 50 of 1234 rows." Without a cap the same call still writes 1234 rows and no note.

The boundary is the other case worth walking through. Suppose a file has five records, two of which the filter drops, and the cap is 3. The count reaches 3, which is not greater than 3, so all three remaining rows appear and there is no note. Had I counted records as read, the table would have been cut or labelled as shortened although nothing was missing.

A test should pin down those two cases, plus a cap larger than the file, which gives the full table and no note. It should also check that a cap of zero throws and leaves no title in the output, and that a capped table followed by an uncapped one shows all rows of the second. Finally, the summaries that speak of every record or every item being written need new wording, because with a cap they would no longer be true.

@@ -3,10 +3,12 @@
  * read from delimited files, all written through the base class writer and renderer. The caller
  * chooses the order of the blocks. It opens layout with AddDiv or AddTags and closes it with
  * AddEndDiv or ProcessTextual's alignRight option. AddTable reads a file and writes a complete
- * titled table by itself. EndOfInput closes the body and document whether or not anything was
+ * titled table by itself. Given a row limit, it shows only that many rows and notes the total
+ * beneath the table. EndOfInput closes the body and document whether or not anything was
  * processed, then records the file path. AssignOutput hands the HTML text to the parent, if there
  * is one.
  */
+using System;
 using Selmerel.DataTransfer.Dataflow;
 using Selmerel.Core;
 using System.Linq;
@@ -18,6 +20,17 @@
         private ISupportsMultiGraphs ParentProcessor;
 
         private readonly DataflowItemDataDecisionTree DTItemData;
+
+        /// <summary>
+        /// The most rows the current table may show, or null when it shows all of them.
+        /// </summary>
+        private int? tableRowLimit;
+
+        /// <summary>
+        /// The rows of the current table so far, including those left out because of the limit.
+        /// Records dropped by the filter are not counted.
+        /// </summary>
+        private int tableRowCount;
 
         /// <summary>
         /// The parent has no default value here, but AssignOutput still allows it to be null.
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Writes one record as a table row of rounded values, with an empty cell for each null.
-        /// ProcessTable calls it for every item it reads from a file.
+        /// ProcessTable calls it for every item it reads from a file. Once the current table has
+        /// reached its row limit, further records are counted but not written.
         /// </summary>
         public void Process(RecordObject task)
         {
@@ -92,6 +106,11 @@
             if (!isRecordFiltered)
                 return;
 
+            // Counted after the filter, so that the limit and the total refer to real rows only.
+            tableRowCount++;
+            if (IsOverRowLimit())
+                return;
+
             HTMLWriter.Write(modelInfoRenderer.TableRowStartTag());
 
             for (int i = 0; i < rowValues.Length; i++)
@@ -110,18 +129,39 @@
         }
 
         /// <summary>
-        /// Writes a whole table in one call: the title and header, every record of the file, then
-        /// the end tag.
-        /// </summary>
-        public void AddTable(DelimitedLayout dLayout, string tableTitle, string filePath)
-        {
-            InitializeProcessTable(dLayout, tableTitle);
+        /// Writes a whole table in one call: the title and header, the records of the file, then
+        /// the end tag. When maxRows leaves rows out, a note beneath the table gives the number
+        /// shown and the total.
+        /// </summary>
+        /// <param name="dLayout">The layout of the file, which also names the columns.</param>
+        /// <param name="tableTitle">The title written above the table.</param>
+        /// <param name="filePath">The delimited file that holds the rows.</param>
+        /// <param name="maxRows">The most rows to show, at least 1, or null to show all.</param>
+        public void AddTable(DelimitedLayout dLayout, string tableTitle, string filePath, int? maxRows = null)
+        {
+            InitializeProcessTable(dLayout, tableTitle, maxRows);
             ProcessTable(dLayout, filePath);
             EndProcessTable();
         }
 
-        public void InitializeProcessTable(DelimitedLayout dLayout, string tableTitle)
-        {
+        /// <summary>
+        /// Starts a table with its title and header, and sets the row limit that applies until
+        /// EndProcessTable.
+        /// </summary>
+        /// <param name="dLayout">The layout whose included fields become the columns.</param>
+        /// <param name="tableTitle">The title written above the table.</param>
+        /// <param name="maxRows">The most rows to show, at least 1, or null to show all.</param>
+        public void InitializeProcessTable(DelimitedLayout dLayout, string tableTitle, int? maxRows = null)
+        {
+            // Checked first, so that a bad limit leaves no half-written table behind.
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "The row limit of a table must be at least 1.");
+            }
+
+            tableRowLimit = maxRows;
+            tableRowCount = 0;
+
             HTMLWriter.Write(modelInfoRenderer.AddTitle(tableTitle));
             HTMLWriter.Write(modelInfoRenderer.StartTableTag());
 
@@ -137,7 +177,9 @@
 
         /// <summary>
         /// Reads the delimited file with the given layout until the reader's Process returns null,
-        /// writes each item as a row, then closes the reader.
+        /// hands each item to Process to be written as a row, then closes the reader. The file is
+        /// read to its end even when the table has a row limit, because the note beneath the table
+        /// gives the total.
         /// </summary>
         public void ProcessTable(DelimitedLayout DLayout, string filePath)
         {
@@ -160,9 +202,30 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Closes the table and, if the row limit left rows out, writes a note that says so. The
+        /// limit ends with the table.
+        /// </summary>
         public void EndProcessTable()
         {
             HTMLWriter.Write(modelInfoRenderer.EndTableTag());
+
+            if (IsOverRowLimit())
+            {
+                HTMLWriter.Write(modelInfoRenderer.AddNote(
+                    "Note: Showing the first " + tableRowLimit.Value + " of " + tableRowCount + " rows."));
+            }
+
+            tableRowLimit = null;
+            tableRowCount = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current table has more rows than its limit allows it to show.
+        /// </summary>
+        private bool IsOverRowLimit()
+        {
+            return tableRowLimit.HasValue && tableRowCount > tableRowLimit.Value;
         }
 
         public void AddDiv()
